The immunity view can end up showing empty or outdated lists for the child it is bound to. This happens when the child is bound before the view has been given its collections and controller, and also when the child changes while the view is hidden and the view is later shown again without being reloaded. In both cases the data never arrives until a different child is chosen. A child change should always reach the lists as soon as the view is both set up and visible, and should still load only once.

The view has one piece of state that decides whether a load is owed, `_isDirty`. When the bound child changes, the DataContext handler either calls `LoadImmunity` straight away, if the control is visible, or sets the flag so that the Loaded handler can do the work later. That is sound only if the flag is cleared when the load has really happened, and if something looks at it every time a load becomes possible. Neither is true today.

The first hole is in `LoadImmunity`. It only talks to the controller when both collections and the controller are set, but `_isDirty = false` sits after that check and runs regardless. If `SetModelController` has not run yet, the method does nothing and still records the work as done. `SetModelController` itself ends with the two sort descriptions and never asks whether a child is already waiting, so nothing makes up for it.

The second hole is the choice of event. In WPF, Loaded is raised when the element joins a live tree, not when it becomes visible. If the control, or a panel around it, is collapsed and later made visible again while it stays in the tree, Loaded does not fire a second time. A child change made in between sets the flag, and then no handler runs to read it.

Take a child whose ID is 7, bound while the control is visible but before `SetModelController`. Under the present lines `_child` becomes that child, `LoadImmunity` skips the controller, the flag ends up false, and the later setup binds two lists that nobody fills. Binding the same child again does not help, because the handler ignores a value equal to `_child`. With the new lines the handler sets the flag to true, `LoadImmunity` leaves it true because there is nothing to load with, and `SetModelController` finishes by calling `LoadData(7)`, after which the flag is false.

Now take a view that is set up, loaded and showing child 7, then collapsed. The child changes to 8 and the view is made visible again. Today the flag goes to true and stays there, so the lists still hold the rows of child 7 while `_child` is 8. That is worse than an empty list, since the controller takes the child from `GetChild()` when it opens its form, so a user could be reading one child's rows while acting on another. With the change, becoming visible triggers `LoadData(8)` once.

I fix this by making the flag mean exactly one thing: a child change has not been loaded yet. The DataContext handler always sets it, `LoadImmunity` clears it only inside the branch that reached the controller, and a small helper, `LoadPendingImmunity`, loads when the control is visible and the flag is set. The DataContext handler, the Loaded handler, the end of `SetModelController` and a new `IsVisibleChanged` handler all go through that helper, so the condition is written once.

An alternative would be to have `SetModelController` always call `LoadImmunity`. That would run a load or a `ClearData` even when no child has ever been bound, and would load while the control is hidden, which the existing design avoids. Dropping the Loaded handler in favour of the visibility event alone is also tempting, but on first showing the visibility change can come before Loaded, and I do not want to move the first deferred load earlier than it happens now. So the new handler acts only when `IsLoaded` is true and otherwise leaves the work to Loaded.

In `SetModelController` the call has to come last. By then the controller has its view, which it needs because it reaches the collections through `GetInModel()` and `GetOutModel()`, and the lists and their sorting are in place. If the view is hidden at that moment the helper does nothing and the flag waits. If no child was ever bound, the flag is false and setup does no loading, as now.

There is one small side effect. If `LoadData` throws during an immediate load, the flag now stays true, so the next time the view is shown it tries again. The deferred path already behaves like that, and I think it is right for a change that has not been loaded. A child that changes to null while hidden is still a pending change and leads to `ClearData` when the view appears.

Tests should pin down that binding a child before `SetModelController` on a visible view gives exactly one load once setup completes, and that a change made while collapsed loads once when the view is shown again. They should also check that collapsing and showing without a change loads nothing, and that a first showing does not load twice through the two events. The comments on the flag, the class and `LoadImmunity` describe the old rule, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that shows two immunity collections in two lists, each sorted ascending by Index,
- * and reloads them through a controller when the bound child changes. SetModelController must be
- * called first: it stores the collections and controller, registers this view with the controller
- * and binds the lists. A child change loads data at once if the control is visible; otherwise a
- * dirty flag defers the load to the Loaded event.
+ * and reloads them through a controller when the bound child changes. Nothing can load before
+ * SetModelController is called: it stores the collections and controller, registers this view with
+ * the controller and binds the lists. A child change loads data at once if the control is visible
+ * and set up; otherwise a dirty flag keeps the load pending until SetModelController has run and
+ * the control is shown.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,17 @@
         ChildModel _child;
         ImmunityController _controller;
         /// <summary>
-        /// Set when the child changes while the control is hidden; cleared by every LoadImmunity
-        /// call.
+        /// Set when the child changes; cleared only once LoadImmunity has passed that change on to
+        /// the controller.
         /// </summary>
         bool _isDirty = false;
 
         public ImmunityView()
         {
             InitializeComponent();
+
+            // Loaded is not raised again when a collapsed control is merely made visible.
+            this.IsVisibleChanged += ImmunityUI_IsVisibleChanged;
         }
 
         public void SetModelController(ImmunityCollectionModel inImmunityCollection, ImmunityCollectionModel outImmunityCollection, ImmunityController controller)
@@ -51,6 +55,9 @@
 
             ICollectionView outview = CollectionViewSource.GetDefaultView(this.OutImmunityList.ItemsSource);
             outview.SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
+
+            // The child may have been bound before this method ran.
+            LoadPendingImmunity();
         }
 
         public ImmunityCollectionModel GetInModel()
@@ -80,8 +87,8 @@
 
         private void LoadImmunity()
         {
-            // If SetModelController has not run, nothing loads, but the dirty flag is still
-            // cleared below.
+            // If SetModelController has not run, nothing loads and the dirty flag stays set, so
+            // that SetModelController can pick the change up.
             if (this._inImmunityCollection != null && this._outImmunityCollection != null && this._controller != null)
             {
                 // With no child, ClearData is called instead of loading by the child's ID.
@@ -93,16 +100,33 @@
                 {
                     this._controller.ClearData();
                 }
+                this._isDirty = false;
             }
-            this._isDirty = false;
+        }
+
+        /// <summary>
+        /// Loads a child change that is still pending, provided the control is visible.
+        /// </summary>
+        private void LoadPendingImmunity()
+        {
+            if (this.IsVisible && this._isDirty)
+            {
+                LoadImmunity();
+            }
         }
 
         private void ImmunityUI_Loaded(object sender, RoutedEventArgs e)
         {
             // A Loaded event with no pending child change does nothing.
-            if (this.IsVisible && this._isDirty)
+            LoadPendingImmunity();
+        }
+
+        private void ImmunityUI_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded yet, the Loaded event takes care of the change.
+            if (this.IsLoaded)
             {
-                LoadImmunity();
+                LoadPendingImmunity();
             }
         }
 
@@ -114,14 +138,8 @@
             if (c != this._child)
             {
                 this._child = c as ChildModel;
-                if (this.IsVisible)
-                {
-                    LoadImmunity();
-                }
-                else
-                {
-                    this._isDirty = true;
-                }
+                this._isDirty = true;
+                LoadPendingImmunity();
             }
         }
     }
